ForceNetworkUpdate only hurries the 0.1 second step, which is due almost at once anyway. The extra gameplay step during a race can be up to 1.5 seconds away, and callers cannot bring it forward. Let them ask for it immediately, leaving ForceNetworkUpdate's behaviour unchanged.

ForceNetworkUpdate sets m_lastSentPacket to 0, so the next Update in a joined room runs the 0.1 second step at once. That saves a caller a tenth of a second at best. The race step has its own gate, m_lastGameplayPacketSent, described as independent of the first and passing at most once every 1.5 seconds. Nothing in ForceNetworkUpdate touches it, so the step with the longer wait is the one that cannot be hurried.

I want a separate public method, ForceGameplayUpdate, that zeroes the second gate the way the existing one zeroes the first. Making ForceNetworkUpdate clear both gates would be shorter, but every present caller would then trigger the race step too, probably without wanting it. A flag parameter would change a signature other files may rely on. A direct call to the step would bypass the race condition, whereas clearing the gate leaves Update in charge of when it runs.

Suppose the race step runs at 20.0 and something worth sending happens at 20.4. Today a call to ForceNetworkUpdate leaves the second gate at 21.5, so the race step waits about 1.1 seconds more. With the new method called at 20.4, the comparison becomes Time.time > 0 and the step runs on the next Update, provided the race is still on. The usual spacing then counts from that run, so the following step falls due near 21.9. A call to ForceNetworkUpdate alone still gives exactly what it gives now.

Outside a race the condition on RaceStarted and RaceFinished still blocks the step, so a request made early stays pending and is met once a race is under way. I think that is harmless, but it belongs in the method's comment. Several requests before one Update collapse into a single run, since they all store the same zero. The comment above the race gate promises a 1.5 second minimum, which a forced run breaks, so it needs rewording. A test should pin down the early run during a race, no run outside one, and ForceNetworkUpdate leaving the race gate alone.

@@ -141,10 +141,20 @@
 
     /// <summary>
     /// Zeroing the gate makes the next Update in a joined room run the 0.1 second step at once.
+    /// The extra gameplay step keeps its own timing; use ForceGameplayUpdate for that one.
     /// </summary>
     public void ForceNetworkUpdate()
     {
         m_lastSentPacket = 0;
+    }
+
+    /// <summary>
+    /// Makes the next Update in a joined room run the extra gameplay step at once if a race is in
+    /// progress. Outside a race the request stays pending until one is under way.
+    /// </summary>
+    public void ForceGameplayUpdate()
+    {
+        m_lastGameplayPacketSent = 0;
     }
 
     /// <summary>
@@ -229,7 +239,8 @@
         }
 
         // A second gate, independent of the first. It runs only between race start and race
-        // finish, at most once every 1.5 seconds.
+        // finish, at most once every 1.5 seconds unless ForceGameplayUpdate has zeroed the gate.
+        // After a forced run the 1.5 seconds count from that run.
         if (Gameplay.Instance && Gameplay.Instance.RaceStarted() && !Gameplay.Instance.RaceFinished())
         {
             if (Time.time > m_lastGameplayPacketSent)
